Registry text entries whose lang names a script or region, such as zh-TW, zh-Hant or pt-BR, are never used. The lookup only knows the two-letter language of the controller's culture, so a Traditional Chinese controller gets the plain zh file or English even when the registry lists zh-TW texts, and Traditional and Simplified Chinese cannot be kept apart.

An entry for the controller's own culture should win, then entries for its parent cultures, then the language alone, then English, decided per message number. Registries that use only plain languages must give the same files as today.

The constructor reduces the culture to one string, TwoLetterISOLanguageName, and everything else about the culture is gone from then on. GetTextPath asks FindPath for that string, then for DefaultLanguage, and throws an ArgumentException if both come back null. So at most two lang values can ever be matched for a given registry object: the two-letter language and the default.

FindPath compares the whole lang of an entry with the requested language, ignoring case under the invariant culture. That comparison is right for what it is given, but "zh-TW" is not equal to "zh". An entry tagged with a region is therefore dead weight: no culture, not even zh-TW itself, produces a request that it answers. Nothing signals this either, because the lookup quietly moves on to the next language.

Chinese is where this hurts most. The cultures zh-TW and zh-CN both have the two-letter name zh, yet they are written in different scripts. Whoever maintains the registry can tag one file zh and serve it to both audiences, or tag two files properly and have neither used. Brazilian and European Portuguese have the same trouble in a milder form.

Take a registry with domain 1 in en, zh and zh-TW, none of them with first or last, and a controller culture of zh-TW. Today _language is "zh", the first FindPath call finds the zh entry, and the zh file is returned. If the zh entry is absent, the first call returns null and the English file is returned, although a zh-TW one is listed. With the new lines the list of languages starts with "zh-TW", the first pass of the loop finds that entry, and its path is returned in both situations.

The natural source for the order is the platform's own culture hierarchy. CultureInfo.Parent leads from zh-TW through a neutral Traditional Chinese culture to zh, so following it gives the script-level names as well as the region. I prefer this to cutting the name at its hyphens, since cutting zh-TW yields only zh and would never reach zh-Hant. The exact intermediate names depend on the framework version, and I do not want a table of them in here.

I stop following parents as soon as a name has no hyphen, and then append TwoLetterISOLanguageName explicitly. Walking all the way up looks simpler, but it would disturb plain entries. For Norwegian Bokmål the two-letter name is nb, while a parent can be no, and on some framework versions that parent comes directly after nb-NO. A no entry could then overtake the nb entry that is chosen today. Taking only hyphenated names from the chain keeps plain languages exactly where they are now: the two-letter name first, English after it.

The same stop condition deals with the invariant culture. Its name is empty, so the loop does not run at all, and the list holds its two-letter name and then English, which are the same two requests as at present. A neutral culture such as de behaves likewise: no hyphen, so the list is de and en. For an English culture the default is already in the list as the language, and I skip the second mention because a repeated search could only fail again.

Another option would be to loosen the comparison in FindPath so that an entry matches if it merely begins with the language. I reject that. A zh-CN controller would then accept a zh-TW file, which is the very confusion to be avoided, and the result would hang on the order of entries in the registry. Keeping the whole-value match and widening the list of requests leaves each request unambiguous. I put a comment at FindPath to say so, because the temptation will come back.

The number range stays part of every request. If zh-TW covers only 10000 to 10999 of domain 1 and zh covers the whole domain, message 10500 comes from the zh-TW file, while message 200 fails the range test there, and the loop goes on to zh. That mirrors how English already fills in for a partial translation, and it lets a region supply just the texts that differ. The summary of GetTextPath has to state this order, since its present wording speaks only of the culture's language and English.

The failure case keeps its shape. When no language in the list yields a path, the same ArgumentException with the same parameter name is thrown, now after the loop. A matching entry that has no path also behaves as before: a null from FindPath means going on to the next language, both in the old pair of calls and in the loop.

The list is built once in the constructor. The event log passes Controller.CultureInfo to Parse and later calls GetTextPath with just a domain and a message number, so neither signature needs to move and the caller picks up the better choice without any change. The culture is bound at parse time today and remains so. What a caller can notice is only that a registry which already contains region-tagged entries begins to use them, and that is the aim.

Tests should pin down the order and its limits. With a zh-TW culture, a zh-TW entry wins over zh even when zh is listed first; without it, zh wins; without either, English does. A zh-CN culture must never receive the zh-TW file. A ranged zh-TW entry should answer inside its range and give way to zh outside it. Finally, a de-DE culture with only plain de and en entries should return what it returns now, and an unknown domain should still raise the exception.

@@ -15,18 +15,23 @@
     ///   &lt;domains path="$RELEASE/Elog/app_domains.xml"/&gt;
     ///   &lt;text domain="1" lang="en" path="$RELEASE/language/en/Controller/Elog/elogtext_1.xml"/&gt;
     ///   &lt;text domain="1" lang="de" first="10000" last="10999" path="..."/&gt;
+    ///   &lt;text domain="1" lang="zh-TW" path="..."/&gt;
     /// &lt;/elogtext_registry&gt;
-    /// A text entry without first/last holds every number of its domain.
+    /// A text entry without first/last holds every number of its domain. The lang of an entry is
+    /// a language alone (zh) or a culture name with a script or region (zh-Hant, zh-TW). An entry
+    /// of the second kind serves only that culture and the cultures below it, and for these it
+    /// goes before the entries of the language alone.
     /// </summary>
     internal sealed class EventLogRegistry {
         private const string DefaultLanguage = "en";
-        private string _language;
+        // The lang values to look for, the most specific first and the default language last
+        private List<string> _languages;
         private List<string> _domainSources = new List<string>();
         private List<TextEntry> _texts = new List<TextEntry>();
 
 
         private EventLogRegistry(CultureInfo culture) {
-            _language = culture.TwoLetterISOLanguageName;
+            _languages = GetLanguages(culture);
         }
 
 
@@ -66,20 +71,22 @@
 
 
         /// <summary>
-        /// The text file of a message, in the culture's language or else in English.
+        /// The text file of a message. Entries for the culture itself go first, then those for
+        /// its parent cultures, for its language alone and for English. An entry counts only if
+        /// it holds the number, so a culture may bring texts for just a part of a domain.
         /// </summary>
         public string GetTextPath(int domainId, int messageNumber) {
-            string path = FindPath(_language, domainId, messageNumber);
-            if (path == null) {
-                path = FindPath(DefaultLanguage, domainId, messageNumber);
+            foreach (string language in _languages) {
+                string path = FindPath(language, domainId, messageNumber);
+                if (path != null) {
+                    return path;
+                }
             }
-            if (path == null) {
-                throw new ArgumentException(string.Empty, "domainId");
-            }
-            return path;
+            throw new ArgumentException(string.Empty, "domainId");
         }
 
 
+        // The lang of an entry has to match as a whole: zh-TW is no answer for zh, nor for zh-CN
         private string FindPath(string language, int domainId, int messageNumber) {
             foreach (TextEntry entry in _texts) {
                 if (entry.Domain == domainId && entry.First <= messageNumber && messageNumber <= entry.Last
@@ -91,6 +98,28 @@
         }
 
 
+        /// <summary>
+        /// The lang values that suit a culture, in the order of preference.
+        /// </summary>
+        private static List<string> GetLanguages(CultureInfo culture) {
+            List<string> languages = new List<string>();
+
+            // Only names with a script or region are taken from the chain of parents. The language
+            // alone is always the two-letter name, whatever the parent culture is called.
+            CultureInfo current = culture;
+            while (current.Name.IndexOf('-') >= 0) {
+                languages.Add(current.Name);
+                current = current.Parent;
+            }
+
+            languages.Add(culture.TwoLetterISOLanguageName);
+            if (!languages.Contains(DefaultLanguage)) {
+                languages.Add(DefaultLanguage);
+            }
+            return languages;
+        }
+
+
         private static int ParseNumber(string text, int @default) {
             return text == null ? @default : int.Parse(text, CultureInfo.InvariantCulture);
         }
@@ -98,6 +127,7 @@
 
         private class TextEntry {
             public int Domain;
+            // A language alone (de) or a culture name (zh-TW)
             public string Language;
             public int First;
             public int Last;
